The password policy group describes its rules only as text values, so any code that wants to know whether a candidate password satisfies the policy has to parse those values and apply each rule itself. We want the group to answer that question: given a password, report which of its own composition rules are broken, in declaration order, so a form can show every problem at once. Letters of any alphabet should count as letters. A rule whose stored value cannot be read must raise an error that names the setting, not be skipped. Password lifetime plays no part, and the existing listing stays unchanged.

The group today only describes a policy. Its header says it holds a minimum length, four boolean character-class requirements and a lifetime in days, all kept as strings, and GetMetadatas hands out the six entries one after another. Nothing there takes a password. The service for users fetches this group through the settings service, and whatever it or any other consumer does with the rules has to start by turning strings into an integer and four booleans. That conversion and the meaning of each rule belong next to the rules themselves.

I add one public method, GetUnmetRequirements, which takes the password and yields the entries it breaks. Returning SettingMetadata and not a bare boolean matters: a boolean would only say that something is wrong, while an entry identifies the rule by its Key and probably carries the display text a form needs. Yielding in the same order as GetMetadatas lets a caller line the two sequences up. I also considered typed properties for the parsed values, but this record is serialized through JsonPropertyName attributes, and extra public properties would by default appear in the JSON. A method leaves the serialized shape alone.

Take the password "abc1" with a length value of "8" and all four switches at "true". Under the present lines the group can say nothing about it; a caller gets the same six entries whatever the password is. With the new method the result is RequiredLength, because 4 is less than 8, then RequireNonAlphanumeric, because every character is a letter or digit, then RequireUppercase. RequireLowercase and RequireDigit are satisfied and do not appear. The password "Пароль-2024" has eleven characters, both letter cases, digits and a hyphen, so the sequence is empty.

That second example rests on a decision about alphabets. I use char.IsLower, char.IsUpper, char.IsDigit and char.IsLetterOrDigit, which know Unicode categories, so Cyrillic letters count as letters of their case. The alternative is ranges such as a to z, under which "Пароль-2024" would be told it has no lowercase letter, and a Cyrillic letter would have to pass as a symbol. The setting names mention no particular alphabet, so I follow the plain reading. Whatever finally accepts passwords on the server may be narrower than this, and that still has to be checked before a form relies on the answer.

The stored strings can be bad, so I need a rule for values that do not parse. Treating an unreadable switch as off would quietly drop a requirement, and treating it as on would reject passwords for a reason no administrator chose. Both hide a broken setting. I throw a FormatException with the setting's Key in the message instead, from two small private helpers. The number is read with the invariant culture, so the server's locale has no say in it. Because the method is an iterator, the exception surfaces when the caller enumerates, not at the call itself.

Some edges are worth settling. The length comparison uses the value as it stands: the comment on RequiredLength says 2 falls outside the declared range, and the method does not raise such a value to 3, since enforcing bounds on a setting is a different job from checking a password. Length is counted in char units, so an emoji outside the basic plane counts as two. An empty password with every switch on breaks all five rules, including the symbol one, because All is true for an empty string.

PasswordLifetime stays out. It concerns how long a password is kept, and its text alone cannot break that. I say so in its comment, because someone comparing six listed entries with five checked ones would otherwise suspect an omission. GetMetadatas itself keeps its body, so its callers see the same six entries in the same order.

Tests should pin both example passwords, the empty one, and a password of exactly the required length, which must pass the length rule. One switch set to "false" should drop its entry even when the password lacks that class. A length value such as "abc" and an unreadable switch should each give a FormatException mentioning the key once enumerated. A last check should confirm that GetMetadatas still yields six entries.

@@ -1,8 +1,10 @@
 /*
  * Describes the password policy settings group: a minimum length, four boolean character-class
  * requirements and a lifetime in days. Bounds and defaults are held as strings rather than
- * numbers. GetMetadatas yields all six entries in declaration order.
+ * numbers. GetMetadatas yields all six entries in declaration order. GetUnmetRequirements checks a
+ * password against the length and character-class entries and yields those it breaks.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ZaldeTec.Core.SerializationTypes;
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// Minimum length defaults to 8 with a lower bound of 3, so a value such as 2 falls outside the
-	/// declared range.
+	/// declared range. GetUnmetRequirements compares against the value as it stands and does not
+	/// apply the lower bound.
 	/// </summary>
 	[JsonPropertyName("RequiredLength")]
 	public SettingMetadata RequiredLength { get; init; } = new()
@@ -68,7 +71,8 @@
 
 	/// <summary>
 	/// This is the only entry in the group with Required set to null and the only one with an upper
-	/// bound. Its range is 0 to 36524, and the default sits at the lower edge, 0.
+	/// bound. Its range is 0 to 36524, and the default sits at the lower edge, 0. It concerns how long
+	/// a password is kept, not what it contains, so GetUnmetRequirements leaves it out.
 	/// </summary>
 	[JsonPropertyName("PasswordLifetime")]
 	public SettingMetadata PasswordLifetime { get; init; } = new()
@@ -91,4 +95,39 @@
 		yield return RequireDigit;
 		yield return PasswordLifetime;
 	}
+
+	/// <summary>
+	/// Yields the entries whose rule the given password breaks, in declaration order; nothing is
+	/// yielded when it satisfies them all. Letters and digits of any alphabet count as such.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// Thrown during enumeration when the value of a checked entry cannot be read.
+	/// </exception>
+	public IEnumerable<SettingMetadata> GetUnmetRequirements(string password)
+	{
+		if (password.Length < ReadNumber(RequiredLength))
+			yield return RequiredLength;
+
+		if (ReadFlag(RequireNonAlphanumeric) && password.All(char.IsLetterOrDigit))
+			yield return RequireNonAlphanumeric;
+
+		if (ReadFlag(RequireLowercase) && !password.Any(char.IsLower))
+			yield return RequireLowercase;
+
+		if (ReadFlag(RequireUppercase) && !password.Any(char.IsUpper))
+			yield return RequireUppercase;
+
+		if (ReadFlag(RequireDigit) && !password.Any(char.IsDigit))
+			yield return RequireDigit;
+	}
+
+	private static int ReadNumber(SettingMetadata setting) =>
+		int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+			? number
+			: throw new FormatException($"Setting '{setting.Key}' does not hold a whole number.");
+
+	private static bool ReadFlag(SettingMetadata setting) =>
+		bool.TryParse(setting.Value, out var flag)
+			? flag
+			: throw new FormatException($"Setting '{setting.Key}' does not hold a boolean.");
 }
